The team rename window shows only its price. A player who has less rmb than that gets no hint until they have typed a name and pressed OK, when a tip turns them away. Please make the window show at a glance, as soon as it opens, that the price is out of reach, and bring that up to date when OK is pressed, since the balance may have moved. It should also be possible for the window layout to include the player's current rmb, without requiring it of the existing layout. Tips, price and confirmation stay as they are.

When the window opens, OnShow empties the input and writes costnum into m_txt_cost, and that is all the player learns about the price. The comparison with selfRoleVO.rmb happens only in the OK handler, where a short balance leads to the rmb_less_tip tip and a return. The header comment says the handler checks first that the input is not empty, so a player has to think up and type a name before finding out that it cannot be paid for.

The data needed to say so earlier is already at hand. The class holds mInfoModel from Awake, the price is a field, and the label that shows the price is a public member. What is missing is a step that puts the balance and the price together when the window is shown, so this is a display feature and needs nothing new from the server or from TeamModel.

I want the price itself to carry the signal, by drawing it in a different colour while the balance is short. A second tip on opening would be noisier, and it would need either new text or a reuse of a tip that currently answers a click. Disabling the OK button is the other obvious route, but it would probably swallow the click and with it the rmb_less_tip message, which explains the refusal in words. I leave the button alone so that the message still appears.

The normal colour should not be written into code, because the label already has one from the layout. I read m_txt_cost.color once in Awake, after the models are fetched, and keep it in mCostColor. The refresh then always picks between that saved colour and m_color_short, so a label that has turned red goes back to its designed look once the player can pay. Reading the colour during a refresh instead would risk saving the red as if it were the normal one.

m_color_short is public with red as its default, so an artist can adjust it in the inspector if red clashes with the background. For the balance I add a public label, m_txt_rmb, and write to it only when it is assigned. The present layout has no such label to assign, so the null check is what keeps it working unchanged: the price colour works straight away, and the number appears once somebody adds a label for it.

The colour and the refusal must never disagree, so both go through one helper, hasEnoughRmb, which returns rmb >= costnum. The present test refuses when rmb < costnum, and the handler now refuses when the helper is false, which is the same boundary. Two separate comparisons would work today, but a later change to one of them could leave a red price that is still accepted.

Take a player with 120 rmb. Today the label reads 500 in its usual colour, and the shortage only comes up after OK. With the new lines hasEnoughRmb gives false during OnShow, so the 500 is red from the start, an assigned balance label reads 120, and pressing OK with a name still gives the same tip. A player with exactly 500 is accepted today because 500 < 500 is false; 500 >= 500 is true, so the price keeps its layout colour and OK goes on to the confirmation.

The balance can change while the window is open, for instance if a recharge arrives. I know of no notice name for that which I could safely listen to, and polling every frame seems too much for one label. Refreshing at the top of the OK handler is a fair middle course: whatever the handler decides, the colour and number on screen then match the balance it decided on. Between opening and pressing OK the display can be out of date, and I accept that.

One thing has to be checked. OnShow now depends on mInfoModel and mCostColor, both set in Awake, whereas before it touched only the input and the label. The window framework probably shows a window after Unity has run its Awake, but if it ever calls OnShow on an object that is still inactive, the model would be null there. Callers are not affected otherwise: the team manager opens this window by its path alone, and OnShow still takes the same optional argument and ignores it.

A test should pin the boundary with balances of 499, 500 and 501 and expect the short colour only for the first. It should also open the window with a short balance, raise the balance, open it again and expect the layout colour back, then press OK after a change in balance and expect the label to follow. A last case leaves m_txt_rmb unassigned and expects the window to open normally. The header comment describes the window's behaviour, so it gains a sentence about the colour.

@@ -3,6 +3,8 @@
  * and that the player has enough rmb, then opens a confirmation alert. Only when that alert
  * answers 1 does the name go to TeamModel. The "mv_change_team_name_succ" notice shows a tip and
  * closes the window. The input is cleared on both show and hide.
+ * The price is drawn in m_color_short while the player has less rmb than it costs. This is
+ * worked out on show and again on every click on OK.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
 	public GameObject m_btn_ok;
 	public GameObject m_btn_close;
 	public UILabel m_txt_cost;
+	/// <summary>
+	/// Optional label for the player's current rmb. Layouts without it leave it unassigned.
+	/// </summary>
+	public UILabel m_txt_rmb;
+	/// <summary>
+	/// Colour of the price while the player cannot pay it.
+	/// </summary>
+	public Color m_color_short = Color.red;
+
+	/// <summary>
+	/// Colour m_txt_cost has in the layout, used while the player can pay.
+	/// </summary>
+	Color mCostColor;
 
 
     private IList<string> _noticeList = new string[]{"mv_change_team_name_succ"};
@@ -31,6 +46,7 @@
 	{
 		mTeamModel = Common.facade.RetrieveModel("TeamModel") as TeamModel;
 		mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
+		mCostColor = m_txt_cost.color;
 		UIEventListener.Get(m_btn_close).onClick = onCloseClick;
 		UIEventListener.Get(m_btn_ok).onClick = onChangeClick;
 	}
@@ -41,6 +57,9 @@
 
 	void onChangeClick(GameObject go)
 	{
+		// The balance may have changed since the window was shown.
+		refreshCost();
+
 		string nick = m_input_nick.value;
 
 		// This tests the raw input. The value actually sent is read again after confirmation and
@@ -51,7 +70,7 @@
 			return;
 		}
 		
-		if(mInfoModel.selfRoleVO.rmb < costnum)
+		if(!hasEnoughRmb())
 		{
 			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("rmb_less_tip"));
 			return;
@@ -96,7 +115,30 @@
 	override public void OnShow(object data = null)
 	{
 		m_input_nick.value = string.Empty;
+		refreshCost();
+	}
+
+	/// <summary>
+	/// Decides both the colour of the price and whether a click on OK is refused.
+	/// </summary>
+	bool hasEnoughRmb()
+	{
+		return mInfoModel.selfRoleVO.rmb >= costnum;
+	}
+
+	/// <summary>
+	/// Shows the price, coloured by whether the player can pay it, and the current rmb if the
+	/// layout has a label for it.
+	/// </summary>
+	void refreshCost()
+	{
 		m_txt_cost.text = costnum.ToString();
+		m_txt_cost.color = hasEnoughRmb() ? mCostColor : m_color_short;
+
+		if(m_txt_rmb != null)
+		{
+			m_txt_rmb.text = mInfoModel.selfRoleVO.rmb.ToString();
+		}
 	}
 
 	override public void OnHide()
